Inviting a friend from the list can end up acting on the wrong person. If the same row is tapped again for another friend while an invite is in progress, the follow-up message, or the retry after a failed message, goes to the newly tapped friend instead of the one who was confirmed. An invite should stay with the confirmed friend through every step, including retries. The list should also ignore invite taps until the message request has answered, not just the add request, so that two invites never overlap. Window texts and the order of requests stay as they are.

An invite here is a chain of asynchronous steps: a confirmation window, an add-member request, a message request, and possibly an error window that leads back into the chain. The thing that ties those steps together is the mCurrentData field on the row's view object. InviteButtonClick writes it, and InviteCallback and AddMemberResultCallback read it whenever they happen to run. The friend an invite concerns is therefore whatever the field holds at that moment, not what the player confirmed.

The first fault is in the order inside InviteButtonClick. It assigns mCurrentData from the clicked object and only then asks the parent whether a connection is in progress. When the answer is yes it returns, which looks like ignoring the tap, but the field has already been overwritten. An ignored tap still changes the state that the running invite depends on.

For that to matter, one view object has to be tapped with two different data objects. The view's Constructor is handed to an InfiniteScrollView as its row factory, so rows are probably reused as the list scrolls, and the same view then carries a different friend. The click handler takes its data from the obj argument, so it picks up whichever friend the row carries at the time of the tap.

Take a row showing a friend with mID "u1". The player taps it and confirms, the flag is set, and the add request goes out for "u1". The list scrolls, the row now carries "u2", and the player taps it before the answer arrives. Under the present lines mCurrentData becomes the "u2" object and the method returns. When the add answers, AddMemberResultCallback looks up "u2" and sends the message request for someone who was never added, while "u1" gets no message.

With the new lines, the same tap on "u2" only fills a local variable in that second call, finds the flag set and returns. The callback created for the first tap still holds the "u1" data object and the friend record found for it, so the message request carries "u1". Nothing the second tap does can reach the first invite, because there is no longer a shared place for it to write to.

The second fault is when the flag is released. AddMemberResultCallback clears it before it sends the message request, so the list accepts taps while that request is still pending. Suppose "u1" has been added and its message is on the way, and the same row, now carrying "u2", is tapped: its confirmation window opens. If the "u1" message then comes back with is_success equal to 0, the error window opens on the same CommonWindow instance, and its callback reads mCurrentData, which is "u2". Confirming what is a retry for "u1" then invites "u2".

Carrying the data with the callbacks cures the wrong retry by itself, but not the collision between the two windows. For that the flag has to cover the whole chain, so I move the clearing into AddMemberMesCallback. It happens first thing there, for success and failure alike, and before the error window opens, so a player who dismisses the error without retrying still gets a working list.

The smallest repair would be to swap the first two statements of InviteButtonClick so that the field is written only after the check. That closes the case of the ignored tap, but the field would still be one slot shared by every invite started from that view, and its correctness would rest on the flag being right at every moment. I prefer to remove the field and hand the data object from step to step, so each step's signature says what it works on.

The window and add-request callbacks take no arguments, since parameterless methods are bound to them today, so the data has to be captured. Short lambdas around the existing methods do this without touching CommonWindow or RequestManager. The message callback receives the response, so there the lambda passes on both the data and the response. A separate class for an invite would also work, but it would be more structure than three small methods need.

The friend lookup deserves a change as well. InviteCallback checks its result for null and shows an error, but AddMemberResultCallback repeats the lookup with no such check, so if the friend record vanishes between the two answers, a list containing null goes out. Passing on the record that was already found and checked removes that gap. It also means the message concerns exactly the record used for the add. The record could be slightly older than a fresh one, which I accept since it is the one the add request was made with.

I leave two things alone deliberately. The retry still begins at the add-member step; whether adding someone twice is harmless is for the server to answer and has to be checked separately, and it is not what is wrong here. The chat room is still read from mCurrCharRoom at each request, because that value may be refreshed by the add answer, and pinning it could make the message use stale room data.

Holding the flag longer has one cost: if the message callback never ran, the list would stay closed to invites. The add step already has the same dependence today, since its callback is what clears the flag after a request goes out. The response carries a success field that the code tests for 0, so failures reported that way do reach the callback. Whether a dropped connection does too depends on RequestManager and should be checked.

The comments have to follow. The opening description says the flag is set at the start of the chain and cleared once the add request answers; in fact it is set on confirmation, and it will now be cleared on the message answer or when the friend can't be found. The remarks about mCurrentData and about accepting clicks during the message request become false and are replaced by the reasons for the new behaviour.

A test should confirm an invite for "u1", tap the same view with "u2" while the add is pending, then answer the add and check that the message request names "u1" and that no second window opened. A second one should tap "u2" while the message is pending and expect it to be ignored, then fail the message, confirm the error window and expect a new add request for "u1". A third should check that the flag is clear after a successful message, after a failed one, and after a missing friend.

@@ -2,16 +2,16 @@
  * Shows one friend row in a scrolling list of friends who can be invited: the name is made safe
  * for the label's bitmap font and shortened, the icon is loaded from a URL, and the invite button
  * carries the row's data object. A click runs a chain of steps: a confirmation window, then an
- * add-member request, then a message request. The parent's connecting flag is set at the start of
- * that chain and cleared when it fails or the add request answers. Clicks are ignored while the
- * flag is set.
+ * add-member request, then a message request. Each step is handed the data object that was clicked,
+ * so one invite keeps to one friend even if the row is bound to another in the meantime. The
+ * parent's connecting flag is set when the window is confirmed and cleared when the friend can't be
+ * found or the message request answers. Clicks are ignored while the flag is set.
  */
 using System.Globalization;
 using UnityEngine;
 
 public class GCLineFriendListViewObj : IsvViewObj {
     public EventListener mInviteButtonListener;
-    private GCLineFriendListDataObj mCurrentData;
     private UITexture mIcon;
     private URLTextureLoader mURLTextureLoader;
     private UISprite mInviteButton;
@@ -74,16 +74,19 @@
         gCLineFriendListViewObj.mInviteButtonListener.mOnClickObj = new VoidObjDelegate(this.InviteButtonClick);
     }
     private void InviteButtonClick(GameObject go, object obj) {
-        // mCurrentData keeps the clicked row's data for the callbacks that follow, which run after
-        // this method returns.
-        this.mCurrentData = (GCLineFriendListDataObj)obj;
-        if (this.mCurrentData.mParent.IsLineConnecting()) {
+        // The clicked data stays in a local and is handed on to the callbacks that follow. They run
+        // after this method returns, when the row may already show, and be tapped for, another
+        // friend.
+        GCLineFriendListDataObj data = (GCLineFriendListDataObj)obj;
+        if (data.mParent.IsLineConnecting()) {
             return;
         }
         CommonWindow instance = MonoSingleton<CommonWindow>.GetInstance();
-        instance.Open("LineChatInviteConfNormal", new CommonWindow.CallBack(this.InviteCallback), null);
+        instance.Open("LineChatInviteConfNormal", new CommonWindow.CallBack(() => {
+            this.InviteCallback(data);
+        }), null);
         // The [LineName] placeholder gets the shortened display name, not the raw name.
-        instance.SetBodyStr(instance.GetBodyStr().Replace("[LineName]", this.mCurrentData.mDisplayName));
+        instance.SetBodyStr(instance.GetBodyStr().Replace("[LineName]", data.mDisplayName));
     }
     /// <summary>
     /// There are two passes. First, any text element longer than one UTF-16 char, such as a
@@ -113,38 +116,59 @@
         }
         return text2;
     }
-    private void InviteCallback() {
-        this.mCurrentData.mParent.SetLineConnecting(true);
+    /// <summary>
+    /// Runs when the confirmation window, or the error window of a failed message, is confirmed.
+    /// Once the add request is sent, the connecting flag stays set until the message request for
+    /// the same friend has answered.
+    /// </summary>
+    private void InviteCallback(GCLineFriendListDataObj data) {
+        data.mParent.SetLineConnecting(true);
         RequestManager instance = MonoSingleton<RequestManager>.GetInstance();
-        PlayerData.LineFriend lineFriendDataByLineAccountId = Singleton<UserStatus>.GetInstance().GetLineFriendDataByLineAccountId(this.mCurrentData.mID);
+        PlayerData.LineFriend lineFriendDataByLineAccountId = Singleton<UserStatus>.GetInstance().GetLineFriendDataByLineAccountId(data.mID);
         // If the friend can't be found, an error is shown and the connecting flag is cleared, so
         // the button works again.
         if (lineFriendDataByLineAccountId == null) {
             MonoSingleton<CommonWindow>.GetInstance().Open("LineChatInviteRoomAddErr", null, null);
-            this.mCurrentData.mParent.SetLineConnecting(false);
+            data.mParent.SetLineConnecting(false);
             return;
         }
-        instance.RequestLineAddMemberToChatRoom(new RequestManager.RequestCb(this.AddMemberResultCallback), Singleton<UserStatus>.GetInstance().mCurrCharRoom, new System.Collections.Generic.List<PlayerData.LineFriend>
+        // The friend found here is passed on, so the message step needs no second lookup that could
+        // come back empty.
+        instance.RequestLineAddMemberToChatRoom(new RequestManager.RequestCb(() => {
+            this.AddMemberResultCallback(data, lineFriendDataByLineAccountId);
+        }), Singleton<UserStatus>.GetInstance().mCurrCharRoom, new System.Collections.Generic.List<PlayerData.LineFriend>
         {
             lineFriendDataByLineAccountId
         }, true);
     }
-    private void AddMemberResultCallback() {
-        // The flag is cleared before the message request, so the list accepts clicks again while
-        // that request is still pending.
-        this.mCurrentData.mParent.SetLineConnecting(false);
+    /// <summary>
+    /// Runs when the add request answers, and sends the message request for the friend that was
+    /// just added.
+    /// </summary>
+    private void AddMemberResultCallback(GCLineFriendListDataObj data, PlayerData.LineFriend lineFriend) {
+        // The flag is left set while the message request is pending. Otherwise another invite could
+        // open its window, and an error of this one would then take that window over.
         RequestManager instance = MonoSingleton<RequestManager>.GetInstance();
-        PlayerData.LineFriend lineFriendDataByLineAccountId = Singleton<UserStatus>.GetInstance().GetLineFriendDataByLineAccountId(this.mCurrentData.mID);
-        instance.RequestLineAddMemberToChatRoomMes(new RequestManager.LineAddMemberToChatRoomMesCB(this.AddMemberMesCallback), Singleton<UserStatus>.GetInstance().mCurrCharRoom, new System.Collections.Generic.List<PlayerData.LineFriend>
+        instance.RequestLineAddMemberToChatRoomMes(new RequestManager.LineAddMemberToChatRoomMesCB(response => {
+            this.AddMemberMesCallback(data, response);
+        }), Singleton<UserStatus>.GetInstance().mCurrCharRoom, new System.Collections.Generic.List<PlayerData.LineFriend>
         {
-            lineFriendDataByLineAccountId
+            lineFriend
         }, true);
     }
-    private void AddMemberMesCallback(LineLineChatAddMemberMesResponse data) {
-        if (data.is_success == 0) {
+    /// <summary>
+    /// Runs when the message request answers, which ends the invite.
+    /// </summary>
+    private void AddMemberMesCallback(GCLineFriendListDataObj data, LineLineChatAddMemberMesResponse response) {
+        // The flag is cleared for success and failure alike, so the list also works again when the
+        // error window is closed without a retry.
+        data.mParent.SetLineConnecting(false);
+        if (response.is_success == 0) {
             // The error window's callback is InviteCallback, so confirming it retries from the
-            // add-member step.
-            MonoSingleton<CommonWindow>.GetInstance().Open("LineChatInviteResultSendErr", new CommonWindow.CallBack(this.InviteCallback), null);
+            // add-member step, for the same friend.
+            MonoSingleton<CommonWindow>.GetInstance().Open("LineChatInviteResultSendErr", new CommonWindow.CallBack(() => {
+                this.InviteCallback(data);
+            }), null);
             return;
         }
     }
